The AI manager only gathers the wandering paths under pathsRoot. Paths under unburrowPathsRoot are never collected, so the manager cannot hand them out. Resetting path loads also leaves their character load untouched between rounds. The path array is built once in Awake, so changing either root later leaves the manager with stale contents. We want the manager to hold the unburrow paths alongside the normal ones, to reset both on a load reset, and to offer a way to gather both sets again after a root has been swapped at runtime.

Today Awake builds the registry, warns if either root is missing, and then fills paths with pathsRoot.GetComponentsInChildren<Path>(), or an empty array when pathsRoot is null. The comment above that line says plainly that paths under unburrowPathsRoot are left out. ResetPathLoads walks only paths and sets CharacterLoad to 0 on each. So any unburrow path that has load on it keeps that load through a reset, and the manager has no list of those paths at all.

The gap comes from the manager knowing about two roots but collecting from only one. The factories work around this: CharacterFactory reads aiManager.unburrowPathsRoot and calls GetComponentsInChildren<Path>() on it itself. Each consumer has to repeat that lookup, and the manager's own reset routine has no handle on the unburrow paths. The second problem is timing. The collection happens once in Awake. The tests already swap pathsRoot for a fresh GameObject with no paths, or null out the roots, after the component exists. In that case paths still holds whatever was gathered at start-up.

I am adding a public unburrowPaths array next to paths. I will move the collection into a public CollectPaths method that fills both arrays, and Awake will call it in place of the inline assignment. The null check now applies to both roots, so I am putting it in a small private static GatherPaths(Transform root). It returns root.GetComponentsInChildren<Path>() when the root is not null and new Path[0] otherwise. That is exactly the expression Awake uses today, so paths comes out the same as before for every root setup. I keep the comparison as root != null so Unity's overloaded null check on destroyed transforms behaves as it does now.

I considered folding the unburrow paths into the existing paths array instead. That would change what every current reader of paths gets, and it would mix the two kinds of path. Code that picks a wandering path from paths would start picking unburrow paths. Separate arrays keep paths meaning exactly what it means now. I also considered re-gathering lazily inside ResetPathLoads. That would silently replace the arrays on each reset and hide when the contents change. An explicit CollectPaths call puts that decision with whoever swaps a root.

ResetPathLoads gets a second loop over unburrowPaths that also sets CharacterLoad to 0. This is a change a caller will notice: after a reset, the unburrow paths start from zero load as well. That is the point of the task, and it matches how the normal paths are already treated. I give unburrowPaths a field initializer of new Path[0], so the loop is safe even if ResetPathLoads runs before Awake. It also means a freshly added component shows an empty array rather than null. paths keeps its current declaration untouched.

For edge cases, a missing unburrowPathsRoot gives an empty unburrowPaths, just as a missing pathsRoot gives an empty paths, and the existing warning still fires. If both roots are the same transform, both arrays hold the same components. A reset then sets their loads to 0 twice, which is harmless. CollectPaths replaces the arrays with new ones. Any array a caller fetched earlier keeps its old contents, and I say so in the method's comment so nobody expects the old reference to update.

Take a scene where pathsRoot holds three Path children and unburrowPathsRoot holds two. Under the present lines, paths has length 3, the two unburrow paths sit in no array on the manager, and ResetPathLoads clears load on three paths only. Under the new lines, paths has length 3 and unburrowPaths has length 2, and ResetPathLoads clears all five. Now assign pathsRoot to a new GameObject named "NoPaths", as the tests do. Today paths still has length 3. After calling CollectPaths it has length 0, because GetComponentsInChildren<Path>() finds nothing on that object, while unburrowPaths keeps its 2.

The file header comment says the singleton gathers the wandering paths under pathsRoot. That becomes incomplete, so I extend it to mention the unburrow paths and CollectPaths. The comment in Awake that says unburrow paths are not collected becomes false. I replace it with one saying both roots are collected into separate arrays and that a missing root yields an empty array. The registry code and GetFactory stay as they are.

A test should pin down four things. After Awake, unburrowPaths has as many entries as the Path components under unburrowPathsRoot. With the unburrow root nulled before Awake, unburrowPaths is empty rather than null. ResetPathLoads sets CharacterLoad to 0 on an unburrow path that had a non-zero load. Replacing pathsRoot with an empty object and calling CollectPaths leaves paths empty. It is probably also worth checking that paths matches its old contents for the default scene setup.

@@ -1,7 +1,8 @@
 /*
  * Singleton that maps each character type to the factory component on the same object and gathers
- * the wandering paths under pathsRoot. Awake builds the registry before it collects the paths, and
- * GetFactory rebuilds the registry if it is still missing.
+ * the wandering paths under pathsRoot and the unburrow paths under unburrowPathsRoot. Awake builds
+ * the registry before it collects the paths, CollectPaths gathers them again after a root changes,
+ * and GetFactory rebuilds the registry if it is still missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
 		public Transform pathsRoot;
 		public Transform unburrowPathsRoot;
 		public Path[] paths;
+		public Path[] unburrowPaths = new Path[0];
 		public GameObject creatureShadowBlob;
 
 		protected override void Awake()
@@ -31,14 +33,29 @@
 			if (pathsRoot == null || unburrowPathsRoot == null)
 				Debug.LogWarning("AI Paths missing. This can cause CharacterFactories to malfunction.");
 
-			// Only paths under pathsRoot are collected. Paths under unburrowPathsRoot are not in
-			// this array, and without a pathsRoot it is empty.
-			paths = pathsRoot != null ? pathsRoot.GetComponentsInChildren<Path>() : new Path[0];
+			// Paths under pathsRoot and unburrowPathsRoot are collected into separate arrays, and a
+			// missing root yields an empty array.
+			CollectPaths();
+		}
+
+		// Gathers both path arrays again, for use after pathsRoot or unburrowPathsRoot has been
+		// changed at runtime. Arrays handed out earlier keep their old contents.
+		public void CollectPaths()
+		{
+			paths = GatherPaths(pathsRoot);
+			unburrowPaths = GatherPaths(unburrowPathsRoot);
+		}
+
+		private static Path[] GatherPaths(Transform root)
+		{
+			return root != null ? root.GetComponentsInChildren<Path>() : new Path[0];
 		}
 
 		public void ResetPathLoads()
 		{
 			foreach (var path in paths)
+				path.CharacterLoad = 0;
+			foreach (var path in unburrowPaths)
 				path.CharacterLoad = 0;
 		}
 
